On the Duo PIN screen, pressing OK sends the PIN but leaves the typed digits in place as if entry were still going on. If the user then types another PIN, the new digits join the old ones, or are ignored once six are there, and the next OK sends a mixture nobody meant. OK can also be pressed again and send the same PIN twice.

Once a PIN is sent, its dots should stay but OK should disappear, and the next digit should begin a fresh entry. Confirming should do nothing for a PIN already sent or shorter than four digits.

The screen keeps the typed digits in `_pin`, and only `Append` and `Clear` ever change that field. `Confirm` builds a `PinEnteredRequest` from it and hands it to the app, and that is all it does. Nothing marks the entry as finished, so from the keypad's point of view the user is still in the middle of typing the same PIN after it has gone out.

That matters whenever the user stays on this screen after pressing OK or comes back to the same controller. I cannot tell from here how the app answers a wrong PIN, but it probably either leaves this screen up or shows a message and returns to it. In both cases the natural next step is to type the PIN again, and the present code handles that badly unless the user thinks of pressing the clear key first.

Take a user who types 1234, presses OK, and then types 5678. Today `_pin` is "1234" after the confirm, so 5 and 6 turn it into "123456". The keys 7 and 8 then meet the check against `MaxDigits` and are dropped. The display shows six dots, the OK button is still there, and pressing it sends "123456", which is neither of the PINs that were meant.

The six-digit case looks different but has the same cause. After 123456 and OK, a press on 7 hits the `MaxDigits` check at once and returns without rendering. The keypad seems dead, although the user is only starting over. A second press on OK meanwhile sends "123456" again, because `Confirm` has no condition of any kind.

The simplest cure would be to empty `_pin` inside `Confirm`. I decide against it because the dots would vanish the moment OK is pressed, before any answer arrives, and an empty field reads like a rejection or a lost entry. I prefer to keep what was typed on display and remember that it has been sent. A boolean, `_submitted`, is enough for that, and the entry is only dropped when the user does something that starts another one.

With that flag, `Append` first checks whether the current entry has been sent and, if so, calls `StartNewEntry`, which empties `_pin` and resets the flag. This has to come before the length check, otherwise the six-digit case would still return early. In the first example 5 now gives "5", the following keys give "5678", and OK sends exactly that. In the second, pressing 7 gives "7" and one dot.

`Clear` needs the same reset. If it only emptied `_pin`, the flag would survive, and although the next digit would put that right, the state in between would be an empty entry that claims to have been sent. Going through `StartNewEntry` keeps the two fields together. Its early return for an empty PIN can stay, since a sent entry always has at least four digits and so never takes that path.

The OK button is the next thing to settle. Its presence currently depends on length alone, so it would stay on screen after sending and invite a press that no longer does anything. I want one rule for both the button and the action: the entry is not yet sent and has at least four digits. That becomes `CanConfirmPin`, and the four gets the name `MinDigits` beside `MaxDigits`, as the number now belongs to confirming as well as to the layout.

`Confirm` returns when that rule does not hold. Taking the button away is not sufficient by itself, because a quick double tap may already have queued a second press before the screen is redrawn. The length half of the rule covers a related sequence: if a late OK press arrives after the user has begun the next entry, `_pin` could be "5", and without the check that single digit would go out as a PIN.

Inside `Confirm` the order is deliberate. I set the flag and render first, then notify the app. If `Notify` leads straight to another screen, which is possible though I would have to check the handler to know, a render placed after it could draw the keypad over the new one. The request still reads `_pin`, which sending does not touch, so its content is what the user typed, from four to six digits.

Three actions now alter what the screen shows, so I do not want each of them to write into `Screen.Labels[11]` and then remember to adjust the button. The display label can work out its dots from `_pin` itself: a string of `PasswordChar` repeated zero times is empty, which matches the label's starting text. The function that `Append` installs today already reads `_pin.Length` when it is called and not when it is created, so this relies on nothing new in how labels are evaluated.

What remains is the button and the render, which go together in `RenderEntry`. I keep the existing way of recognising the button by the count of 13 or 14 labels. It is a little brittle, but it is correct for this fixed layout, and the label list itself keeps its length and order. Swapping it for another lookup would not help with the problem at hand. The comments that describe the button and the digit limit purely by length need to mention sending too.

For the rest of the program nothing moves. The Duo login screen reaches this one by its class name, which stays as it is, and the request type and its `Pin` value are unchanged. A user who types one PIN, presses OK once and is taken onwards sees the same dots as before; the only difference on that path is that the OK button goes away while the answer is pending. If no answer comes, typing the PIN again or pressing clear gives a way forward.

A test should pin down the sequences and not just the flag. Typing 1234, OK, 5678, OK must produce two requests, "1234" and "5678". Typing 1234 and pressing OK twice must produce one. Typing 123456, OK, 7 must leave one dot and no OK button. After sending, the label count should be back at 13 with four dots still displayed, and clear at that point should empty the display. Triggering the confirm action with three digits should send nothing, while a fourth digit should bring the button back and let it through.

@@ -1,8 +1,9 @@
 /*
  * Runs a PIN keypad. Ids 1–9 enter their own digit, id 10 enters '0', id 11 clears and id 12
- * confirms. Each change rebuilds the masked display label and re-renders. The OK button is added
- * as a fourteenth label once four digits are typed and is removed when the PIN falls below four.
- * Confirm sends the typed PIN to the app, and a timeout opens the screen saver.
+ * confirms. The masked display label follows the typed PIN, and each change re-renders. The OK
+ * button is added as a fourteenth label once four digits are typed and is removed when the PIN
+ * falls below four or has been sent. Confirm sends the typed PIN to the app once, and the next
+ * digit after that starts a new PIN. A timeout opens the screen saver.
  */
 using System.Collections.Generic;
 using Zenvibex.Charging.Gui.Common;
@@ -13,14 +14,19 @@
 	internal class Duo_LoginPin : MinimalScreenController, ICanGoBack
 	{
 		/// <summary>
-		/// Key presses after the sixth digit are ignored.
+		/// Digits typed after the sixth are ignored until the PIN is cleared or sent.
 		/// </summary>
 		private const int MaxDigits = 6;
+
+		/// <summary>
+		/// A PIN with fewer digits cannot be confirmed.
+		/// </summary>
+		private const int MinDigits = 4;
 		private const char PasswordChar = '●';
 
 		/// <summary>
 		/// Id 12 matches the Map(12, Confirm) entry; the label is only in the list while the PIN
-		/// has at least four digits.
+		/// can be confirmed, so it has at least four digits and has not been sent yet.
 		/// </summary>
 		private readonly Label _okButton = new Label
 		{
@@ -34,6 +40,12 @@
 
 		private string _pin = "";
 
+		/// <summary>
+		/// True once the current PIN has been sent. Its dots stay on the display, but the next
+		/// digit starts a new PIN instead of extending this one.
+		/// </summary>
+		private bool _submitted;
+
 		public Duo_LoginPin(ScreenControllerParams args) : base(args)
 		{
 			Screen = new ScreenDefinition(
@@ -121,7 +133,8 @@
 					new Label
 					{
 						Rect = new Rect(20, 300, 360, 80),
-						GetText = c => "",
+						// For "12345" this shows five ● characters, for an empty PIN nothing.
+						GetText = c => new string(PasswordChar, _pin.Length),
 						Style = FontStyle.Title,
 					},
 					new Label
@@ -153,15 +166,16 @@
 
 		private void Append(char ch)
 		{
+			// Must come before the length check: after a sent six-digit PIN the next digit would
+			// otherwise be ignored.
+			if (_submitted)
+				StartNewEntry();
+
 			if (_pin.Length >= MaxDigits)
 				return;
 
 			_pin += ch;
-			// Index 11 is the empty display label: nine digits at 0–8, '0' at 9, clear at 10. For
-			// "12345" it shows five ● characters.
-			Screen.Labels[11].GetText = _ => new string(PasswordChar, _pin.Length);
-			HandlePinLength();
-			Render();
+			RenderEntry();
 		}
 
 		private void Clear()
@@ -169,28 +183,51 @@
 			if (_pin.Length == 0)
 				return;
 
+			StartNewEntry();
+			RenderEntry();
+		}
+
+		private void StartNewEntry()
+		{
 			_pin = "";
-			Screen.Labels[11].GetText = _ => "";
-			HandlePinLength();
-			Render();
-		}
-
-		private void HandlePinLength()
+			_submitted = false;
+		}
+
+		/// <summary>
+		/// Decides both whether the OK button is on the screen and whether Confirm acts.
+		/// </summary>
+		private bool CanConfirmPin => !_submitted && _pin.Length >= MinDigits;
+
+		/// <summary>
+		/// Adds or removes the OK button to suit the current PIN, then re-renders.
+		/// </summary>
+		private void RenderEntry()
 		{
 			// Relies on the fixed count: 13 labels means the OK button is absent, 14 means it was
-			// appended at index 13. For example, the fourth digit changes the count from 13 to 14.
-			if (_pin.Length >= 4 && Screen.Labels.Count == 13)
+			// appended at index 13. For example, the fourth digit changes the count from 13 to 14,
+			// and sending the PIN changes it back to 13.
+			if (CanConfirmPin && Screen.Labels.Count == 13)
 			{
 				Screen.Labels.Add(_okButton);
 			}
-			else if (_pin.Length < 4 && Screen.Labels.Count == 14)
+			else if (!CanConfirmPin && Screen.Labels.Count == 14)
 			{
 				Screen.Labels.RemoveAt(13);
 			}
+
+			Render();
 		}
 
 		private void Confirm()
 		{
+			// A second press can arrive before the OK button has gone from the screen.
+			if (!CanConfirmPin)
+				return;
+
+			// Render before notifying, so that a screen opened in response is not drawn over.
+			_submitted = true;
+			RenderEntry();
+
 			// The PIN is sent as typed, and may be from four to six digits long.
 			CommHandler.Notify(AppId, new PinEnteredRequest { Pin = _pin });
 		}
